Shell assets offer no way to say that a shell resists knockback. Shell already scales knockback by the shell's resistance, but that resistance is always zero, so a heavy metal shell is shoved as far as a light one. The None, Low, Medium and High levels exist and nothing uses them.

Designers should be able to pick one of those levels per shell, with even steps of a quarter, half and three quarters. The full description should tell players about it. Shells left at None must keep today's behaviour and text.

GetKnockbackResist returns 0 whatever the shell is, and the KNOCKBACKRESIST enum directly above it, with None, Low, Medium and High, plays no part in the answer. The vocabulary for the feature is there, and so is the question callers ask, but nothing connects the two. What is missing is a value stored on the asset and a rule that turns that value into a number.

The calling side needs no work. Shell multiplies knockback by 1f minus GetKnockbackResist() in two places, once for an incoming hit and once for hammerHit. Both therefore treat the result as a fraction to take away, where 0 leaves the knockback whole and 1 would erase it. That fixes the meaning of the number I return, and it means the method has to keep its name, its float return type and its empty parameter list.

I put the setting next to defStat, in the same "Damage Resist" box, because that is where a designer tuning a shell's defence looks already. The field holds the enum rather than a raw float. A free slider would be more flexible, but the enum shows that named steps were the intention, and steps are easier to keep consistent across many shells. They also give players a word to read instead of an odd percentage.

For the amounts I choose 0.25, 0.5 and 0.75. They are even steps, and High still lets a quarter of the push through, so no shell becomes immovable just from this setting. These are tuning values, so they sit in named constants beside the enum, where a change of balance means touching one number. They are not per-asset data, because then Medium could mean different things on different shells.

Existing assets have no saved value for the new field. Unity leaves a missing enum field at its default, which is the zero member, and that is None. None falls to the default branch of the switch and returns 0, exactly what every shell gets now. Since the enum is saved by number from here on, the order of its members starts to matter, so I leave a comment saying that new levels belong at the end.

Take a hit with knockback 8. Today the resistance is 0, so Shell computes 8 times 1 and the push is 8 for every shell. With the new rule a shell set to Medium gives 8 times 0.5, which is 4, and one set to High gives 8 times 0.25, which is 2. A shell left at None still gives 8. All three fractions are exact in binary, so no rounding creeps in.

The hammerHit use deserves a thought. It scales hammerKnockback by the same resistance, so a resistant shell that ends up as a hammer has its hammer knockback reduced by the same share. That follows from how Shell already uses the value, and I do not want to alter it from here. I state in the field's comment that both uses are affected, so that a designer choosing High is not surprised by the second one.

Players should learn about the resistance too, otherwise it is a hidden stat. The description code is already prepared for this: it builds catToItems, a dictionary from category to a list of strings, and then prints each category name followed by its items joined with commas. But the dictionary is empty when the loop starts, so the loop never prints anything. Filling it is a better fit than appending a separate sentence by hand, because the layout is already decided there.

The only category is None, which would print as a heading reading None, or whatever its key resolves to. I add Defense after it, leaving None at zero. A small helper, AddModItem, creates the list for a category the first time it is used and appends to it afterwards. One item does not strictly need that, but the dictionary is shaped for several items per category, and the helper keeps a later one from having to repeat the lookup.

For the item text I follow the pattern of the neighbouring name helpers: a key made from a prefix and the enum name. GetShellModName passes the key as its own second argument, which would read badly to a player if it ever appeared, so I follow GetShellModCategoryName instead and pass readable English such as "Medium Knockback Resistance". The second argument is probably the fallback for a missing key. The new keys, SHELLMOD_CATEGORY_Defense and one KNOCKBACKRESIST_ key per level, still have to be added to the translation data.

The condition for showing the entry is that GetKnockbackResist() is above zero, not that the level differs from None. The two agree for every named level. They part ways only if an asset holds a number outside the enum, say 7. The switch then returns 0, and testing the level alone would print a resistance the shell does not have. Asking for the number keeps the text and the behaviour in step.

As an example, a shell described as "A sturdy shell." gives just that line today, whatever its designer wants. Set to Medium, it gives that line, then Defense, then Medium Knockback Resistance, assuming the English texts come back. Left at None it gives the single line as before. If the description is empty, ADNext puts a line break only before entries after the first, so the text starts with Defense and not with a blank line.

A test should pin down the four fractions, with a freshly created asset returning 0, since that is what protects the shells that already exist. It should also check that the description of a None shell gains nothing, that a Low shell gains exactly the heading and one item, and that an undefined level yields 0 and no extra text. I also extend the opening summary to name knockback resistance among the values the asset holds.

@@ -1,6 +1,7 @@
 /*
- * A data asset for one kind of shell: display text, weight, health, defense, grade, material, roll
- * setup, sounds, stowaways, extra stats and the collectable that represents it in the inventory.
+ * A data asset for one kind of shell: display text, weight, health, defense, knockback resistance,
+ * grade, material, roll setup, sounds, stowaways, extra stats and the collectable that represents
+ * it in the inventory.
  * Shell reads these values through SHELLSTATS. The text helpers build localized names and
  * descriptions from keys derived from the asset name or an enum value.
  */
@@ -27,6 +28,11 @@
     public ShellClass.DefaultShellVariables.itemTypes itemType;
 
     [BoxGroup("Damage Resist")] public int defStat;
+    /// <summary>
+    /// Shell reduces the knockback of incoming hits by this level, and also the knockback of the
+    /// shell's own hammer hit. None leaves both unchanged.
+    /// </summary>
+    [BoxGroup("Damage Resist")] public KNOCKBACKRESIST knockbackResist;
     public Vector3 initialRollRotation;
     public Vector3 initialRollPosition;
     public UmamiAttack umamiAbility;
@@ -60,6 +66,13 @@
 
         Dictionary<ShellModCategory, List<string>> catToItems = new Dictionary<ShellModCategory, List<string>>();
 
+        // Asks for the amount rather than the level, so the text never promises a resistance that
+        // the shell does not have.
+        if (GetKnockbackResist() > 0f)
+        {
+            AddModItem(catToItems, ShellModCategory.Defense, GetKnockbackResistName(knockbackResist));
+        }
+
         foreach(var kvp in catToItems)
         {
             ADNext(sb, GetShellModCategoryName(kvp.Key));
@@ -69,13 +82,33 @@
         return sb.ToString();
     }
 
-    public enum ShellModCategory { None }
+    /// <summary>
+    /// The headings that group a shell's special properties in its full description.
+    /// </summary>
+    public enum ShellModCategory
+    {
+        None,
+        Defense,
+    }
 
     public static string GetShellModCategoryName(ShellModCategory category)
     {
         // The key is SHELLMOD_CATEGORY_ plus the enum name, with the enum name passed alongside
         // it.
         return Localization.GetLocalizedString("SHELLMOD_CATEGORY_" + category, category.ToString());
+    }
+
+    static void AddModItem(Dictionary<ShellModCategory, List<string>> catToItems, ShellModCategory category, string item)
+    {
+        // The list for a category is created with its first item, so a category without items never
+        // gets a heading.
+        if (!catToItems.TryGetValue(category, out List<string> items))
+        {
+            items = new List<string>();
+            catToItems.Add(category, items);
+        }
+
+        items.Add(item);
     }
 
     static void ADNext(StringBuilder sb, string line)
@@ -106,10 +139,29 @@
         public float floatValue;
     }
 
+    // Assets save the level as a number, so new levels go at the end.
     public enum KNOCKBACKRESIST { None, Low, Medium, High};
+
+    const float lowKnockbackResist = 0.25f;
+    const float mediumKnockbackResist = 0.5f;
+    const float highKnockbackResist = 0.75f;
+
+    /// <summary>
+    /// The share of knockback that is taken away: 0 keeps all of it, 1 would remove it entirely.
+    /// </summary>
     public float GetKnockbackResist()
     {
-        return 0;
+        switch (knockbackResist)
+        {
+            case KNOCKBACKRESIST.Low:
+                return lowKnockbackResist;
+            case KNOCKBACKRESIST.Medium:
+                return mediumKnockbackResist;
+            case KNOCKBACKRESIST.High:
+                return highKnockbackResist;
+            default:
+                return 0;
+        }
     }
 
     public enum WEIGHT { Light, Medium, Heavy }
@@ -123,6 +175,13 @@
         Rubber,
     }
 
+    public static string GetKnockbackResistName(KNOCKBACKRESIST level)
+    {
+        // The key is KNOCKBACKRESIST_ plus the enum name, with readable English passed alongside
+        // it, for example Medium Knockback Resistance.
+        return Localization.GetLocalizedString("KNOCKBACKRESIST_" + level, level + " Knockback Resistance");
+    }
+
     public static string GetShellModName(SHELLMODTYPE type)
     {
         string key = "SHELLMOD_NAME_" + type;
